Every time the number prompt opens, for example once per mipmap generation command, it loads two fresh button bitmaps, and nothing ever frees them. Closing and disposing the window leaves those images and their GDI handles to the finalizer. Repeated use of the dialog should not pile up undisposed images: disposing the window should release what it loaded. The values the caller reads back must not change.

The window sets `cancelButton.Image` to `Resources.delete_16x16` and `goButton.Image` to `Resources.check_16x16` in `InitializeComponent`. A generated resource property like these probably deserializes a new `Bitmap` on each read, so every `NumberWindow` owns two images of its own. `Dispose(bool)` only disposes `components`, and that field is never assigned here, so it stays null. A WinForms `Button` does not dispose the image it was given. The result is that each bitmap and its GDI handle survive until the garbage collector finalizes them. The callers build a new window each time the command runs, and the search window then calls `nw.Dispose()`. That caller already does the right thing, but the dispose does nothing about the images.

Take ten openings of the prompt. Under the present lines that leaves twenty bitmaps waiting for finalization. Under the new lines each `nw.Dispose()` frees its two images at once, so none are left over. This is the cost the dialog pays on the path that runs again and again, and it is cheap to remove.

The fix belongs in `Dispose(bool)`. Inside the `disposing` branch I keep the existing `components` check, then detach and dispose the image of each of the two buttons through a small static helper. The helper sets `button.Image` to null before disposing the old image, so the button never keeps a reference to a disposed bitmap while the form finishes tearing down.

I considered loading the two images once into static fields shared by every window. That also avoids the repeated decode. However, it changes who owns the bitmaps, and shared images could never be disposed safely by any single window. Keeping one copy per window and releasing it in the place that already cleans up the form keeps ownership simple. The design code also stays exactly as it is.

On edge cases, a second `Dispose` call finds both images already null and does nothing. The helper also tolerates a null button. If the form is shown modelessly and closed, WinForms disposes it on its own, and the images go with it. `Number`, `Cancel` and `Error` are plain fields, so reading them after `Dispose` still returns what OK or Cancel left there. The search window's order of reading and then disposing keeps working. The remark above `InitializeComponent` should also say that the images are per window and released on dispose, so nobody later shares them by mistake. A test should open the window, press `goButton`, dispose it, and then check two things. Both buttons' `Image` must be null, and `Number` and `Error` must still hold the parsed value, for example 2 and 0 for the text "2".

@@ -80,16 +80,36 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
+            if (disposing)
             {
-                this.components.Dispose();
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
+                // Each window loads its own copies of the button images and the buttons do not
+                // dispose them, so free the bitmaps here instead of leaving them to the finalizer.
+                ReleaseImage(this.cancelButton);
+                ReleaseImage(this.goButton);
             }
             base.Dispose(disposing);
         }
 
+        private static void ReleaseImage(Button button)
+        {
+            if (button == null)
+                return;
+            Image image = button.Image;
+            if (image != null)
+            {
+                button.Image = null;
+                image.Dispose();
+            }
+        }
+
         /// <summary>
         /// goButton is the AcceptButton, so Enter in the text box runs goButton_Click. The button
-        /// texts come only from the constructor's arguments.
+        /// texts come only from the constructor's arguments. The two button images are loaded
+        /// per window and released in Dispose, so they must not be shared between windows.
         /// </summary>
         private void InitializeComponent()
         {
